Constructing the simulator can freeze the application for good. After launching the external simulator, the start routine spins on the process list until some matching process shows a main window. If the program crashes, never opens a window, or has a different process name, it never returns, and it burns a CPU core while it waits. A missing executable is skipped without any message. Starting the simulator should wait only a bounded, configurable time and pause between checks. It should tell the caller whether it succeeded and log why it failed. The in-process physics should then carry on without the visualisation.

The constructor kills leftover simulator processes and then calls StartSimulatorPrograms("Simulator", false). That static method builds the executable path from the install folder and the environment name. If the file exists, it starts the executable, sleeps for five seconds, and then runs a while loop. The loop repeats as long as none of the collected processes has a non-zero MainWindowHandle. Each pass re-reads the whole process list and filters it by name substrings. The loop body never pauses and has no exit other than a window appearing. The comment above the loop says as much: if no matching process ever appears, the calling thread hangs.

That thread is the one constructing the Simulator. The ROV controller obtains the manager through GetManager<Simulator>(true) and then calls InitializeComponents(false), so a hang here probably stalls whatever path first creates the simulator. The visualisation is not even needed for the simulation itself. SimulatorSE3 integrates the physics in process, and the talker only publishes the resulting pose. A missing or broken visualisation should degrade the experience, not lock the application.

The missing-executable branch has the opposite problem. When File.Exists is false, the method simply falls through and returns, and the doc comment says plainly that it fails silently. Nobody learns that the simulator window will never show up.

What I want is a bounded wait that the caller can set, a pause between scans, a result the caller can act on, and a logged reason for each failure. I'll add a third optional parameter, startupTimeoutMs, whose default comes from a new private constant of 60000 ms. A negative value keeps the unbounded wait for anyone who truly wants it. The method's return type goes from void to bool: true once a window is found, false on a missing executable or a timeout. Both existing parameters and their defaults stay as they are. Any other call site that invokes the method as a statement probably keeps compiling unchanged, because a bool result can be ignored.

The timer starts after the fixed five-second sleep, via Stopwatch.StartNew(). That sleep is already documented as a deliberate startup delay. Counting the limit from its end means the parameter describes only the polling phase and is not partly eaten by a pause the caller cannot change. I'll say so in the doc comment. Stopwatch lives in System.Diagnostics, which the file already imports.

Inside the loop, the timeout check comes first. It only fires when startupTimeoutMs is non-negative and ElapsedMilliseconds is strictly greater than the limit. That logs an error naming the limit and the executable path and returns false. Otherwise the scan runs exactly as today, with the same name substrings. If the fresh result still has no window, the thread sleeps for a short poll interval, a second private constant of 200 ms, before the condition is evaluated again. This removes the busy spin without delaying the success case: when a window is found, no sleep happens and the while condition ends the loop right away. Any() comes from System.Linq, which is already imported.

I considered restructuring the method into an early return for the missing file. That would re-indent the whole body for no functional gain. So the existing if (File.Exists(...)) block stays. It gains a return true after the foreach that hides windows, and the code after the block logs the missing path and returns false. The foreach and its window hiding are untouched. With startAsABackgroundProcess false, nothing beyond the return happens after the start, which keeps the existing comment there accurate.

In the constructor, the call becomes the condition of an if. On false, it logs an informational message that the visualisation is not running and that the in-process physics continues. I use LogMessage rather than LogError because the static method has already logged the specific error, and this line only states the consequence. Construction then proceeds exactly as before: listener, parameters, SimulatorSE3, mission manager, level handler. The comment above the kill call claims the start call blocks until a window appears. I'll amend it to mention the default timeout, and I'll note next to the call that a failed start is reported but not fatal.

Some comments become false and need mending. The doc comment on StartSimulatorPrograms still says it fails silently. The comment after the path computation says the thread hangs forever if no process appears. Both get rewritten to describe the return value, the logging, the timeout and the meaning of a negative value. The remark about the deliberate five-second sleep stays, since that behaviour is unchanged.

Some edge cases deserve a thought. A timeout of zero is meaningful. On the first pass, ElapsedMilliseconds is almost certainly 0, which is not greater than 0, so exactly one scan happens. If that scan finds no window, the thread sleeps 200 ms, and the next check times out. So zero means "check once, don't wait". A process can show up with a zero handle and never gain a window, for example a crashed shipping build lingering in the list. Today that loops forever; now it times out like the no-process case. A process that exits between the scan and the handle read behaves as it does now. I am not changing how MainWindowHandle is read.

To make this concrete, take an install where the executable file is missing. Today the constructor calls StartSimulatorPrograms, File.Exists is false, the method returns without a word, and construction continues. With the new lines, an error naming the expected path is logged, the method returns false, and the constructor logs that it continues with in-process physics only. The rest of construction is identical. Now take an executable that starts and crashes before creating a window. Today the constructor sleeps five seconds and then spins forever on Process.GetProcesses(). With the new lines, it sleeps five seconds and then scans about every 200 ms. Once more than 60000 ms have elapsed on the stopwatch, it logs the timeout and returns false, and the constructor moves on.

In the healthy case, a window appears some time after the sleep. The scan that finds it skips the poll sleep, the loop ends, the background-hiding foreach runs as before, and the method returns true. The constructor sees true and logs nothing extra.

A test should pin down four things. First, a nonexistent environment name yields false without waiting five seconds, because the sleep sits inside the File.Exists branch. Second, a zero or small timeout against an executable that never opens a window returns false close to the five-second sleep plus the limit. Third, a negative timeout still waits, which can be checked by cancelling from outside. Fourth, a successful start returns true. Callers that ignore the result must keep working unchanged.

@@ -79,6 +79,15 @@
         private const string GameExecutableAbsPath = "\\ALVETROSimulator.exe";
         private const string TalkerScriptExecutableAbsPath = "\\bin\\HelloDrone.exe";
         /// <summary>
+        /// Default limit, in milliseconds, that StartSimulatorPrograms waits for a simulator window
+        /// after its fixed startup sleep; a negative limit waits without end.
+        /// </summary>
+        private const int DefaultSimulatorStartupTimeoutMs = 60000;
+        /// <summary>
+        /// Pause between two scans of the process list while waiting for the simulator window.
+        /// </summary>
+        private const int SimulatorWindowPollIntervalMs = 200;
+        /// <summary>
         /// Pose in the offset frame; it is refreshed only while the listener is receiving, and read
         /// by the talker and the position dialog.
         /// </summary>
@@ -146,10 +155,13 @@
         {
             EModel.Name = "Simulator";
             // Leftover simulator processes are killed first, so the start call below does not
-            // detect an old window; that call blocks until a matching process has a window.
+            // detect an old window; that call blocks until a matching process has a window or
+            // the default startup timeout runs out.
             KillSimulatorPrograms();
-            // Passing false leaves the simulator window visible instead of hiding it.
-            StartSimulatorPrograms("Simulator", false);
+            // Passing false leaves the simulator window visible instead of hiding it. The physics
+            // below runs in process either way, so a failed start is reported but not fatal.
+            if (!StartSimulatorPrograms("Simulator", false))
+                GlobalSingleton.LogMessage("Simulator visualisation is not running; continuing with in-process physics only.");
             IsSimulator = true;
             PositionHandler.Handle(status, controlState.InstrumentState);
             controlState.MotorState.Armed = false;
@@ -202,33 +214,49 @@
         #region Load and process external software
 
         /// <summary>
-        /// If the executable does not exist, this method will fail. I.e.
-        /// it will not crash, but will fail silently. If you want it to work,
-        /// make sure that you download the simulator.
+        /// Starts the simulator executable and waits for its window. Returns true once a matching
+        /// process has a main window. Returns false if the executable does not exist, or if no
+        /// window appears within startupTimeoutMs milliseconds; both failures are logged as
+        /// errors. If you want it to work, make sure that you download the simulator.
         /// This method will also deliberately sleep for 5 seconds to wait for the
         /// programs to start. Please notice that if you have your own sleeping
         /// in your main program, you might end up with sleeping twice.
-        /// </summary>
-        public static void StartSimulatorPrograms(string environmetName = "Simulator", bool startAsABackgroundProcess = true)
+        /// The timeout is counted from the end of that sleep; a negative value waits without end.
+        /// </summary>
+        /// <returns>True if a simulator window was found, otherwise false.</returns>
+        public static bool StartSimulatorPrograms(string environmetName = "Simulator", bool startAsABackgroundProcess = true, int startupTimeoutMs = DefaultSimulatorStartupTimeoutMs)
         {
             string installFolder = EUtil.GetInstallFolder();
             // With install folder F and environment "Simulator", the path becomes
             // F\Simulator\ALVETROSimulator.exe.
             string gameAbsPath = installFolder + "\\" + environmetName + GameExecutableAbsPath;
-            // The loop below keeps polling the process list until it contains at least one process
-            // whose main window handle is non-zero. If no matching process ever appears, the loop
-            // never ends and the calling thread hangs.
+            // The loop below keeps polling the process list, with a short pause between scans,
+            // until it contains at least one process whose main window handle is non-zero, or
+            // until startupTimeoutMs has passed. Only a negative timeout can wait without end.
             if (File.Exists(gameAbsPath))
             {
                 EProcess.Start(gameAbsPath);
                 Thread.Sleep(5000);
+                // The timeout is counted from the end of the fixed sleep above.
+                Stopwatch waitTimer = Stopwatch.StartNew();
                 // Starts empty so the polling loop runs at least once.
                 Process[] processes = new Process[] { };
                 while (processes.Where(p => p.MainWindowHandle != IntPtr.Zero).Count() == 0)
                 {
+                    // Gives up once the limit has passed; a negative limit never does.
+                    if (startupTimeoutMs >= 0 && waitTimer.ElapsedMilliseconds > startupTimeoutMs)
+                    {
+                        GlobalSingleton.LogError($"No simulator window appeared within {startupTimeoutMs} ms after starting {gameAbsPath}.");
+                        return false;
+                    }
+
                     // Matching is by substring, so any process whose name contains one of these
                     // strings is collected.
                     processes = Process.GetProcesses().Where(p => p.ProcessName.Contains("ALVETROSimulator-Win64-Shipping") || p.ProcessName.Contains("ALVETROSimulator") || p.ProcessName.Contains("Blocks-Win64-Shipping") ).ToArray();
+
+                    // Pauses before the next scan instead of spinning on the process list.
+                    if (!processes.Any(p => p.MainWindowHandle != IntPtr.Zero))
+                        Thread.Sleep(SimulatorWindowPollIntervalMs);
                 }
 
                 // Only with startAsABackgroundProcess set are the found windows hidden; with
@@ -245,7 +273,12 @@
                         SetForegroundWindow(windowHandle);
                     }
                 }
-            }
+
+                return true;
+            }
+
+            GlobalSingleton.LogError($"Simulator executable not found at {gameAbsPath}.");
+            return false;
         }
 
         /// <summary>
